Orders and results are kept in the last-100 caches, but an operator can only look at them. If a provider pipe is down when a device result arrives, the result is logged as failed and never delivered. An order whose device was offline ends as a failed result, and the only way to deliver it is for the provider to submit it again. We want management calls that re-deliver a cached order or result, looked up by its OrderID, through the normal routing. Each re-delivery should publish its event again, and LastOrders and LastResults should not gain duplicate entries.

The service already keeps the last hundred orders in _ordersCache and the last hundred results in _resultCache. OnProviderData adds an order to its cache before sending it to the device pipe. HandleOnLabDeviceResult adds a result to its cache before sending it to the provider pipe. The only readers are LastOrders and LastResults, which return _ordersCache.Take(0) and _resultCache.Take(0) to the management side. So the caches show what passed through the hub, but nothing can act on them.

Delivery failures are what make this a gap. Device data is never retried: OnRetryDeviceData returns true and drops the item. When a result sits in the queue past its maximum time, OnMaxQueueTimeExceeded calls OnDeviceResultFailed, which only logs "Failed sending result {order} to any service". A result produced while the provider package was restarting is therefore lost, even though the same object is still in _resultCache. Orders have a similar problem. Once retries run out, OnDeviceOrderFailed sends a failed result to the order's SourceInstance and the order is gone. The cached copy could be delivered as soon as the device is back, but nothing can send it.

I want two management calls, ResendOrder and ResendResult. Each takes an OrderID and puts the matching cached object back into the queue it originally came through. Orders go into _labProviderDataQueue and results into _labDeviceDataQueue. The Debug method already injects samples into these same queues under a fixed sender name, so routing, events and the retry and timeout rules apply without any new sending path. I prefer this to calling _labDeviceServer.Send or _labProviderServer.Send directly from the management call. A direct send would skip event publishing, skip the order retry handler, and never produce the failed result that a timed-out order normally sends to its source. It would also run pipe sends on the management thread instead of the queue threads.

The catch is that the queue callbacks cache everything they route, so a resent order would appear twice in LastOrders. It would also push an older entry out of a buffer that holds only 100. I mark resent items with a fixed sender name, held in a private constant ResendSenderName with the value "Resend", the same way Debug uses "Debug". In OnProviderData the order is added to _ordersCache only when the sender is not that name. In OnDeviceData the result is passed to HandleOnLabDeviceResult with a new addToCache argument, which is false for resent items. HandleOnLabDeviceResult then publishes and sends as before but skips _resultCache.Add. I keep the publish, because subscribers to ServiceEvents should see the re-delivery. The DeviceOrderEvent or DeviceResultEvent then carries "Resend" as its instance name, which lets a subscriber tell it apart from the original. This does not conflict with the existing comment in OnRetryProviderData, which says retries are not cached again either.

Another marking scheme the code might suggest is a set of resent object references that the callbacks check and clear. The two queues and the management server probably run on different threads. A shared set would need locking that the rest of this class does not use, and the sender name already travels with the PackageQueueItem. The cost of the sender-name approach is that a real package instance named exactly "Resend" would have its own orders and results left out of the caches. "Debug" has the same kind of reservation, so I accept it and document it on the constant.

Lookup compares Convert.ToString of Header.OrderID with the given string. The header type is defined elsewhere, and Debug only assigns options.OrderID to it. Convert.ToString works whether OrderID is a string or a value type, which keeps this method independent of that choice. I also skip null entries and entries without a Header, since I cannot tell from here whether Take returns empty slots. Several cached entries can share an OrderID, for example an order that a provider submitted twice. I take LastOrDefault, which picks the most recent entry if Take returns entries oldest first. That order is probably how the circular buffer works, but it still has to be checked.

Return codes follow the existing set. ResendOrder and ResendResult return ReturnCodes.FAIL for a null or empty OrderID and when nothing in the cache matches. They return ReturnCodes.SUCCESS once the item is queued, which means the same thing it means for Debug: queued, not delivered. ResendOrder also checks that the order's TargetInstance is in _createdInstances and returns ReturnCodes.INSTANCE_NOTFOUND if not. Resending to an instance that does not exist would only wait out the queue time and then send a failed result to the provider. That is confusing when the operator has just asked for it. Results have no target on the way to providers, since HandleOnLabDeviceResult sends them without a name, so ResendResult needs no such check.

Take an order with OrderID "A1" and TargetInstance "Dev1" that timed out while Dev1 was down, with Dev1 now running again. Today the operator sees it in LastOrders, and the only remedy is for the provider to send it again. With the new lines, ResendOrder("A1") returns 0. OnProviderData logs "[Resend] Got LabOrder", publishes a DeviceOrderEvent and sends the order to Dev1, and LastOrders still holds one "A1" entry. If Dev1 is still offline, the retry handler resends as usual. When the queue time runs out, OnDeviceOrderFailed sends a failed result to the order's original SourceInstance, because the header is reused unchanged. ResendOrder("Z9") with nothing cached returns 1.

For a result "A1" that hit OnDeviceResultFailed, ResendResult("A1") returns 0 and the result goes through OnDeviceData to HandleOnLabDeviceResult with addToCache false. The result is published and sent to the provider pipe. If that send fails, the item is dropped, as for every device item, because OnRetryDeviceData returns true. The operator can call ResendResult again. The method logs each resend, so these attempts show in the log.

OnDeviceResultFailed gets one more log line saying the result is still cached and can be resent. Its summary is updated, because "nothing is sent anywhere" is now true only until someone resends. The result is resendable only while it is among the 100 most recent, so the comment says so.

The constructor comment says the two caches are read only by LastOrders and LastResults. That is no longer true, so it now names the resend methods as readers too. Writers remain OnProviderData and HandleOnLabDeviceResult alone, so that part of the comment still holds.

No caller changes. HandleOnLabDeviceResult is private, and its only caller is OnDeviceData. The management server keeps calling LastOrders and LastResults and gets the same arrays. Exposing resend over the management pipe is a separate step in the infrastructure project and can use these methods once they exist. Order objects are re-queued by reference, not copied, so the cached entry and the resent item are the same object. Nothing in the routing path mutates an order, so this is safe.

Tests should cover the following. A resent order is sent to its TargetInstance and publishes a DeviceOrderEvent whose instance name is "Resend", while LastOrders keeps its length. A resent result is sent to the provider pipe without growing LastResults. An unknown OrderID returns 1. An order whose target is not a listed instance returns 51 and queues nothing. When two cached orders share an OrderID, the later one is chosen.

@@ -57,8 +57,8 @@
             _labDeviceDataQueue = new AsyncQueue<PackageQueueItem>("LabDeviceData", null);
             _labProviderDataQueue = new AsyncQueue<PackageQueueItem>("LabProviderData", new ComWrapLogger(logFactory));
             // Orders are written only in OnProviderData and results only in
-            // HandleOnLabDeviceResult, and the two caches are read only by LastOrders and
-            // LastResults.
+            // HandleOnLabDeviceResult. The two caches are read by LastOrders and LastResults,
+            // and by ResendOrder and ResendResult, which queue a cached entry for delivery again.
             _ordersCache = new CircularBuffer<LabDeviceOrder>(100);
             _resultCache = new CircularBuffer<LabDeviceResult>(100);
             // Every lookup in this class matches InstanceName with ==, which is ordinal and
@@ -450,6 +450,59 @@
         }
 
         /// <summary>
+        /// Queues the most recent cached order with the given OrderID for delivery again to the
+        /// device instance named in its TargetInstance. Returns 0 once queued, 51 when that
+        /// instance is not listed, and 1 when no cached order matches.
+        /// </summary>
+        public int ResendOrder(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId)) return ReturnCodes.FAIL;
+
+            var order = _ordersCache.Take(0).LastOrDefault(x => x != null && x.Header != null && Convert.ToString(x.Header.OrderID) == orderId);
+            if (order == null)
+            {
+                _logger.Warn("No cached order with OrderID {OrderID} to resend", orderId);
+                return ReturnCodes.FAIL;
+            }
+
+            // Resending to an instance that is not listed would only wait out the queue time
+            // and then send a failed result to the provider, so it is refused here.
+            if (_createdInstances.FirstOrDefault(x => x.InstanceName == order.Header.TargetInstance) == null)
+            {
+                _logger.Warn("Cannot resend order {OrderID}, no instance named {target}", orderId, order.Header.TargetInstance);
+                return ReturnCodes.INSTANCE_NOTFOUND;
+            }
+
+            // Goes through OnProviderData like any provider order, with the usual retry and
+            // timeout handling, but is not cached a second time.
+            _logger.Info("Resending LabOrder with OrderID: {OrderID}, target: {target}", orderId, order.Header.TargetInstance);
+            _labProviderDataQueue.Add(new PackageQueueItem(ResendSenderName, order));
+            return ReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
+        /// Queues the most recent cached result with the given OrderID for delivery again to the
+        /// provider pipe. Returns 0 once queued and 1 when no cached result matches.
+        /// </summary>
+        public int ResendResult(string orderId)
+        {
+            if (string.IsNullOrEmpty(orderId)) return ReturnCodes.FAIL;
+
+            var result = _resultCache.Take(0).LastOrDefault(x => x != null && x.Header != null && Convert.ToString(x.Header.OrderID) == orderId);
+            if (result == null)
+            {
+                _logger.Warn("No cached result with OrderID {OrderID} to resend", orderId);
+                return ReturnCodes.FAIL;
+            }
+
+            // Goes through OnDeviceData, so a failed send is dropped like any device item and
+            // can be resent again later.
+            _logger.Info("Resending LabResult with OrderID: {OrderID}", orderId);
+            _labDeviceDataQueue.Add(new PackageQueueItem(ResendSenderName, result));
+            return ReturnCodes.SUCCESS;
+        }
+
+        /// <summary>
         /// Injects a sample order or result into the same queues real packages use, so it goes
         /// through the normal routing, caching and events.
         /// </summary>
@@ -620,7 +673,8 @@
                 if (item.Data is LabDeviceResult result)
                 {
                     _logger.Info("[{Instance}] Got LabResult with OrderID: {OrderID}}", item.InstanceName, result.Header.OrderID);
-                    return HandleOnLabDeviceResult(item.InstanceName, result);
+                    // A resent result is already cached, so it is only published and sent again.
+                    return HandleOnLabDeviceResult(item.InstanceName, result, item.InstanceName != ResendSenderName);
                 }
 
                 else if (item.Data is EventMessage eventMessage)
@@ -673,7 +727,9 @@
                 if (item.Data is LabDeviceOrder order)
                 {
                     _logger.Info("[{Instance}] Got LabOrder with OrderID: {OrderID}, target: {target}", item.InstanceName, order.Header.OrderID, order.Header.TargetInstance);
-                    _ordersCache.Add(order);
+                    // A resent order is already cached, so it is published and sent again without
+                    // a second entry in LastOrders.
+                    if (item.InstanceName != ResendSenderName) _ordersCache.Add(order);
                     _eventProvider.Publish(new DeviceOrderEvent(item.InstanceName, order));
                     // Addressed by the order's TargetInstance, not by its sender. A false return
                     // leaves the order for OnRetryProviderData.
@@ -738,11 +794,12 @@
             return true; // remove from queue
         }
 
-        private bool HandleOnLabDeviceResult(string instanceName, LabDeviceResult result)
+        private bool HandleOnLabDeviceResult(string instanceName, LabDeviceResult result, bool addToCache)
         {
             // Caching and publishing happen before the send, so a result appears in LastResults
-            // and on ServiceEvents even if no provider receives it.
-            _resultCache.Add(result);
+            // and on ServiceEvents even if no provider receives it. A resent result is already
+            // cached and is only published and sent again.
+            if (addToCache) _resultCache.Add(result);
             _eventProvider.Publish(new DeviceResultEvent(instanceName, result));
             // Sent without a target instance, unlike orders, which are addressed by
             // TargetInstance.
@@ -788,11 +845,13 @@
         }
 
         /// <summary>
-        /// Only logs; nothing is sent anywhere for a result that timed out.
+        /// Only logs; nothing is sent anywhere for a result that timed out. While it is among the
+        /// 100 most recent results it stays in LastResults and can be delivered with ResendResult.
         /// </summary>
         private void OnDeviceResultFailed(LabDeviceResult result)
         {
             _logger.Error("Failed sending result {order} to any service", result.Header.OrderID);
+            _logger.Info("Result {order} is still cached and can be resent", result.Header.OrderID);
         }
 
         private void OnLabDeviceServerError(Exception ex)
@@ -837,6 +896,12 @@
         /// created at install, update or start, and this class publishes its own events on it too.
         /// </summary>
         private readonly EventProvider _eventProvider;
+        /// <summary>
+        /// Sender name on items queued by ResendOrder and ResendResult, so the queue callbacks
+        /// deliver them again without a second cache entry. Like "Debug", it is reserved: an
+        /// instance with this name would not have its orders and results cached.
+        /// </summary>
+        private const string ResendSenderName = "Resend";
         #endregion
     }
 }
